The settings menu is torn down and refilled every time updated user details are broadcast, even when the account flags that decide its entries are the same as before. An unchanged menu should stay in place, so that saving user details causes no needless list redraw.

Every UserDetailsDto message leads to a full rebuild. On the main thread the present code clears SettingsMenuItems if it holds anything, then adds the entries again one by one. Because this is an ObservableCollection, the clear and each add raise their own change notification, and a bound list probably lays itself out again for each. Any ViewModelBase sender can publish the message, and an ordinary change to user details probably leaves the pro and wellness check flags alone, so most of that work recreates the same menu.

I want to remember the two flag values the list was last built for and leave early when they match. Filling a separate collection and swapping it in would cut the notifications, but the view would still redraw an identical menu. Comparing on the message's user is no good either, since the menu follows the App flags. The comparison belongs inside the main-thread callback, next to the clear, so that queued rebuilds each compare against what the previous one recorded and the new fields need no lock.

Suppose the list was built with both flags true and a message arrives with both still true: today it is cleared and refilled, and afterwards the callback returns with the same items in place. If the flags go from false and false to true and false, the comparison fails, the new values are stored and the rebuild runs as it does now. The first load needs care, because false and false equals the fields' defaults; requiring a non-empty list before leaving early makes sure that menu is still built.

A listener will notice that no collection events follow a message with unchanged flags. The entry texts come from resources, so I still have to check that nothing relies on this message to refresh them after a language switch. The comments promising a rebuild on every message need correcting too. Tests should pin down the first load with both flags false, a repeat message raising no collection change, and a flipped flag replacing the entries without duplicates.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings menu list and navigates to the page behind a tapped item. The list is built
- * on first initialization and rebuilt whenever a UserDetailsDto message arrives through
- * MessagingCenter, so entries that depend on the user's account flags follow the latest user
+ * on first initialization. When a UserDetailsDto message arrives through MessagingCenter it is
+ * rebuilt if the user's account flags changed, so entries that depend on them follow the latest user
  * details. The subscription is made in the constructor and removed in DisposeAsync.
  */
 using Valbevex.Domain.Models;
@@ -28,6 +28,12 @@
         /// message subscription.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Account flags the current menu was built for. Only used on the main thread.
+        /// </summary>
+        private bool _menuUserIsPro;
+        private bool _menuUserHasWellnessCheck;
         #endregion Private members
 
         #region Constructor
@@ -44,7 +50,7 @@
             MessagingCenter.Subscribe<ViewModelBase, UserDetailsDto>(this, nameof(UserDetailsDto), (view, user) =>
             {
                 // Any ViewModelBase sender publishing under the message name "UserDetailsDto"
-                // triggers a full rebuild.
+                // triggers a rebuild if the account flags changed.
                 ProcessUser(user);
             });
         }
@@ -97,6 +103,17 @@
             // messaging callback as well as from InitializeAsync.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Which entries are shown depends only on these two flags, so a list already built
+                // for the same values is left as it is.
+                var userIsPro = App.UserIsPro;
+                var userHasWellnessCheck = App.UserHasWellnessCheck;
+                if (SettingsMenuItems.Count > 0 && userIsPro == _menuUserIsPro && userHasWellnessCheck == _menuUserHasWellnessCheck)
+                {
+                    return;
+                }
+                _menuUserIsPro = userIsPro;
+                _menuUserHasWellnessCheck = userHasWellnessCheck;
+
                 // Clearing first makes a rebuild replace the list instead of appending a second
                 // copy of the entries.
                 if (SettingsMenuItems.Count > 0)
